When a purchase QC reject bill fails the comparison of its detail lines with their QC fail records, the user is told about the first bad row only. A bill with several bad rows has to be corrected and saved again once per row, which is tedious on long bills. One failed save should name every row whose QC record is gone or changed, and every row whose quantity differs from its record. When both problems occur, both should be reported together. A bill with a single bad row must keep today's message word for word.

The detail check walks the bill's lines, looks up the QC fail record for each one and calls BillHandleResultException.ThrowError as soon as something does not fit. There are two ways to fail: no record is found under the line's key, or the record's Qty differs from the line's Qty. Because the error is raised inside the loop, everything after the first failing line is never examined, and the user learns nothing about it until the next attempt.

All the data needed for a full answer is already there at that point. The lookup is built with ToList and ToLookup before the loop begins, so examining the remaining lines costs only further in-memory lookups and no extra query. The loop can therefore finish, remember which rows failed and for which reason, and raise one error afterwards.

Take three lines with __RowIndex 0, 1 and 2. The first has Qty 10 against a record of 8, the second matches, and the third has no record. Today the message is the quantity one for row [1], and row 3 stays hidden until the first is fixed. With the change, the single error says that row [3] refers to a QC record that was deleted or changed, followed by the sentence that the quantity in row [1] does not equal the record. If rows 1 and 3 both have a wrong quantity, the one sentence reads [1,3].

I keep the two existing sentences and put a comma-separated list of row numbers where the single number stands now. One alternative is a complete sentence per failing line, but a long bill would then repeat the same text many times with only the number changing. Grouping by reason is shorter, and with exactly one bad row it yields the very text used today. Each sentence ends in an exclamation mark, so placing one after the other reads properly without a separator whose display I would have to guess at.

The missing-record branch needs care. At present ThrowError leaves the loop there, which is what protects the FirstOrDefault().Qty comparison below it. Once that branch only notes the row, it has to move on to the next line with continue, otherwise the comparison would dereference null. It also means that a row with no record appears under that reason alone, which is right, since there is no quantity to compare it with.

The order of the sentences is fixed: missing records first, then quantity differences, whichever comes first on the bill. That differs from today for a mixed bill, where the earliest row decides the message, but both facts are now present, so nothing is lost. Within each list the numbers follow the order of Details, which is probably ascending. I store them as text, because they are only ever printed and the list then does not depend on the exact numeric type of __RowIndex.

Which bills pass does not change. The two conditions stay as they are, and when both lists are empty the message is empty and nothing is raised. The domain service calls ProcessValidation(true, false) and still gets at most one error from the detail check, raised the same way as before. If some client code picks the row number out of the message text, it would have to cope with a list; I think that is unlikely, but it should be checked. The header comment should also say that all lines are compared before an error is raised.

Tests should pin down a matching bill that raises nothing, a single missing record and a single wrong quantity that each give the present text exactly, and two wrong quantities at indexes 0 and 2 that give [1,3]. The mixed bill above should give both sentences in the fixed order. A case where the missing record comes first and a wrong quantity follows is worth having too, since it proves that the loop continues past the missing one without a null reference.

@@ -2,12 +2,14 @@
  * Checks a purchase QC reject bill before it is saved. The constructor keeps the database context
  * and the bill, and builds a common validator on the same context. ProcessValidation runs the
  * index checks (account, duplicate bill code by user settings, business date), then compares each
- * detail line with its QC fail record in the database, then the end and pre-save hooks. Errors are
+ * detail line with its QC fail record in the database, then the end and pre-save hooks. All detail
+ * lines are compared before an error is raised, so one message names every failing row. Errors are
  * raised through BillHandleResultException.ThrowError. The explicit IDomainValidator members and
  * PassProcessValidation throw NotSupportedException, so callers must use the public methods on
  * this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Repository.Entitys;
@@ -121,6 +123,11 @@
 			// type 5 and fail record 7 give the key "1001_5_7".
 			var ToBillconfigDic = db.Select(a => new { FromBillNumberID = a.BillNumberId, FromBillType = a.BillType, FromFailBillID = a.ID, a.Qty }).ToList().ToLookup(a => string.Format("{0}_{1}_{2}", a.FromBillNumberID, a.FromBillType, a.FromFailBillID));
 
+			// Failing rows are collected by reason and reported together after the loop, so the
+			// user can correct all of them before saving again.
+			var missingRows = new List<string>();
+			var qtyDifferRows = new List<string>();
+
 			foreach (var item in BuyQCRejectBillEntity.Details)
 			{
 				// FromBillType is cast to int so the key text matches the integer BillType read
@@ -130,15 +137,42 @@
 				if (ToBillconfigs == null || ToBillconfigs.Count() <= 0)
 				{
 					// Rows are shown starting at one, so __RowIndex 0 is reported as row 1.
-					BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的采购质检记录已被删除或修改，请确认后重试！", item.__RowIndex + 1));
+					missingRows.Add((item.__RowIndex + 1).ToString());
+					// Without a record there is no quantity to compare.
+					continue;
 				}
 
 				// Uses the first matching fail record and compares quantities as decimals, so 10
 				// and 10.00 count as equal; FloatQty is not compared.
 				if (item.Qty != ToBillconfigs.FirstOrDefault().Qty)
 				{
-					BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品数量与采购质检记录数量不相等不能保存，请确认后重试！", item.__RowIndex + 1));
-				}
+					qtyDifferRows.Add((item.__RowIndex + 1).ToString());
+				}
+			}
+
+			this.ThrowDetailErrors(missingRows, qtyDifferRows);
+		}
+
+		/// <summary>
+		/// 汇总校验不通过的明细行号，一次性提示；没有不通过的行则不处理
+		/// </summary>
+		private void ThrowDetailErrors(List<string> missingRows, List<string> qtyDifferRows)
+		{
+			var message = string.Empty;
+
+			if (missingRows.Count > 0)
+			{
+				message += string.Format("单据第 [{0}] 行商品引用的采购质检记录已被删除或修改，请确认后重试！", string.Join(",", missingRows));
+			}
+
+			if (qtyDifferRows.Count > 0)
+			{
+				message += string.Format("单据第 [{0}] 行商品数量与采购质检记录数量不相等不能保存，请确认后重试！", string.Join(",", qtyDifferRows));
+			}
+
+			if (message.Length > 0)
+			{
+				BillHandleResultException.ThrowError(message);
 			}
 		}
 
